Starting a run from the main menu should be all or nothing. Today only the final scene load is protected against repeats. If the Game scene is already loading and the player picks a new run, the tutorial or the daily, that later choice can still wipe the save and switch the game mode underneath the run being loaded. Once loading has begun, later choices must have no effect.

The win streak rule is also uneven. Replacing an unfinished run with a new run ends the streak, but replacing it with a tutorial or daily run does not. All three should end it.

The guard against repeated starts sits in StartGame, which returns early when isLoading is true and sets the flag once it has registered the loading action. That stops a second scene load, but it is the last step of every path. By the time StartGame refuses, its caller has already done everything that matters: it has cleared the persisted run, written the save and changed the mode. The refusal therefore protects the transition and not the data.

StartDailyGame shows this most plainly. It calls persistency.Clear, then saveGameManager.Persist, then PrepareRunForDaily, and only then StartGame. Suppose a saved run exists and StartGame has just been called directly, which is probably how a saved run is continued. isLoading is now true. If StartDailyGame is called before the menu goes away, the present lines wipe the run, persist the wiped state and prepare the daily, and then StartGame returns without doing anything. The load already under way goes on, but the run it was meant to open is gone from the save and daily mode has been set up in its place. With the new lines, the same call returns at the top of BeginRun, so the saved run and the mode stay as they were.

The tutorial and new-run paths have the same weakness, with more delay in the middle. Both go through DoActionAfterCutscene, which may hand the action to cutsceneLoader.DoLoad to run later, and the new run also waits for ShowDifficultyUI. A check made only when the button is pressed could be out of date by the time those callbacks run. The decisive check therefore has to stand immediately before the first destructive step, in the same synchronous stretch of code as that step.

The second problem is the streak. In StartNewRun the innermost callback asks IsThereRunToContinue and calls EndWinStreak before clearing, and its comment states the rule that starting fresh over an existing run ends the streak. StartTutorialGame and StartDailyGame discard the run with the same Clear and Persist pair but never ask. With a saved run present, StartNewRun calls EndWinStreak once while StartDailyGame calls it zero times, so a player can drop a losing run through the daily and keep the streak. Under the new lines both call it exactly once, and with no saved run neither calls it.

Both problems come from the same cause: three copies of the sequence that replaces a run, each slightly different. I could put an isLoading check and a streak check into each copy, but that leaves three places to keep in step, which is how they drifted apart in the first place. I prefer one private method, BeginRun, that owns the whole sequence: refuse if loading, end the streak if a run is being thrown away, clear, persist, set up the mode and start. The public methods then only decide which kind of run is wanted and what has to happen before it.

For the differences between the runs I use a small private enum, RunKind, instead of passing a set-up delegate. The order around the save is not the same everywhere: the tutorial disables daily mode before clearing, while the daily prepares its run after persisting. One delegate could not keep both positions, and two delegates would be harder to read than a named kind. I do not know whether DisableDailyMode or PrepareRunForDaily touches the save data, so I keep each call on the side of Persist where it is now.

The new run needs one more piece of care. Its DisableDailyMode call comes before ShowDifficultyUI, and the difficulty choice may well depend on the mode, so I leave the call there. That means it happens outside BeginRun and needs its own protection. CheckIfNeedsTutorial takes its continuations as callbacks, so it may invoke tutorialSlide later, for example after a prompt. If the daily has begun loading in between, an unguarded tutorialSlide would disable daily mode for it. I therefore check isLoading at the start of StartNewRun, so no tutorial question is asked during a load, and again at the start of tutorialSlide.

DoActionAfterCutscene also gets the check. Without it, a tutorial choice made during loading could still launch an unseen cutscene on top of the transition, even though BeginRun would later refuse the run. With it, StartTutorialGame during a load does nothing at all, and so does a difficulty confirmed too late. The check inside BeginRun is still needed, because a load can start while the cutscene itself is playing.

I considered setting a flag as soon as any button is pressed, so that the first press wins outright. That is riskier, because the player can probably back out of the difficulty choice, and nothing here tells the controller when that happens. A flag set at the press would then leave the menu dead. Treating the start of loading as the point of no return needs no cancel signal and matches what isLoading already means. BeginRun does not set the flag itself; it runs straight through to StartGame, which does.

The check in StartGame has to stay. The method is public and can be called without going through BeginRun, and two direct calls must still register only one loading action. Its comment should say that it now covers the direct case, since the other entry points check the flag for themselves.

Callers keep what they have. The public methods retain their names and signatures, and I add no serialized field, so the host code that attaches this controller with AddComponent has nothing new to assign. The placeholder script only looks for an instance of the controller, which this does not affect. The one difference a player can notice outside a load is the streak ending when a tutorial or daily run replaces an unfinished one.

Tests should pin down both rules. With a saved run and StartGame already called, each of StartNewRun, StartTutorialGame and StartDailyGame should leave the saved run in place and the daily mode unchanged. A cutscene action that completes after a load has begun should do the same. With a saved run and no load in progress, each of the three should end the streak once, before the run is cleared; without a saved run, none should. It is also worth checking that the daily is still prepared after the save is written.

@@ -1,6 +1,7 @@
 /*
  * Main menu actions that start a new run, a tutorial or a daily run and then load the Game scene.
- * Each path clears the persisted run from the save file and persists it before StartGame. New runs
+ * Every path ends in BeginRun, which clears the persisted run from the save file and persists it
+ * before StartGame. Once the Game scene is being loaded, further choices are ignored. New runs
  * and the tutorial first play the intro cutscene if it hasn't been seen. Awake loads the save
  * before Start checks whether a run can be continued.
  */
@@ -13,6 +14,9 @@
 using UnityEngine.UI;
 
 public class MainMenuController : MonoBehaviour {
+
+	// What the player chose to start; BeginRun sets up the game mode from it.
+	enum RunKind { Standard, Tutorial, Daily }
 
 	[SerializeField] SaveGameManager saveGameManager;
 	[SerializeField] RunPersistencyManager persistency;
@@ -35,21 +39,16 @@
 	}
 
 	public void StartNewRun () {
+		if (isLoading) { return; }
+
 		// This is the path taken when no tutorial is needed: disable daily mode, pick a
 		// difficulty, play the cutscene if unseen, then start.
 		Action tutorialSlide = () => {
+			// Another choice may have begun loading before the tutorial check answered.
+			if (isLoading) { return; }
 			dailyModeController.DisableDailyMode ();
 			diffUi.ShowDifficultyUI(() => {
-				DoActionAfterCutscene (() => {
-					// Starting fresh over an existing run ends the win streak. The check runs
-					// before Clear, which wipes the persisted run.
-					if (persistency.IsThereRunToContinue ()) {
-						GameObjectSingleton<WinsTracker>.Instance.EndWinStreak ();
-					}
-					persistency.Clear (saveGameManager.ES3File);
-					saveGameManager.Persist ();
-					StartGame ();
-				});
+				DoActionAfterCutscene (() => BeginRun (RunKind.Standard));
 			});
 		};
 
@@ -60,7 +59,8 @@
 	bool isLoading;
 
 	public void StartGame () {
-		// isLoading blocks repeated calls; nothing in this class clears it.
+		// The menu actions check isLoading before they change anything; this check covers direct
+		// calls. Nothing in this class clears the flag.
 		if (isLoading) { return; }
 		GameObjectSingleton<TransitionManager>.Instance.RegisterActionForLoadingScreen ((callback) => {
 			// The false argument makes the 0.2 s delay use scaled time.
@@ -82,30 +82,48 @@
 	}
 
 	public void StartTutorialGame () {
-		DoActionAfterCutscene (() => {
-			dailyModeController.DisableDailyMode ();
-
-			persistency.Clear (saveGameManager.ES3File);
-			saveGameManager.Persist ();
-
-			TutorialManager tutorial = GameObjectSingleton<TutorialManager>.Instance;
-			tutorial.Active = true;
-			tutorial.SetStartingState ();
-
-			StartGame ();
-		});
+		DoActionAfterCutscene (() => BeginRun (RunKind.Tutorial));
 	}
 
 	public void StartDailyGame () {
+		BeginRun (RunKind.Daily);
+	}
+
+	// Replaces the saved run with a new one and loads the game. This can run long after the button
+	// was pressed, so it checks isLoading again before touching the save or the game mode.
+	private void BeginRun (RunKind kind) {
+		if (isLoading) { return; }
+
+		// StartNewRun has already disabled daily mode, before the difficulty choice.
+		if (kind == RunKind.Tutorial) {
+			dailyModeController.DisableDailyMode ();
+		}
+
+		// Starting any kind of run over an existing one ends the win streak. The check runs
+		// before Clear, which wipes the persisted run.
+		if (persistency.IsThereRunToContinue ()) {
+			GameObjectSingleton<WinsTracker>.Instance.EndWinStreak ();
+		}
 		persistency.Clear (saveGameManager.ES3File);
 		saveGameManager.Persist ();
 
-		dailyModeController.PrepareRunForDaily ();
+		switch (kind) {
+			case RunKind.Tutorial:
+				TutorialManager tutorial = GameObjectSingleton<TutorialManager>.Instance;
+				tutorial.Active = true;
+				tutorial.SetStartingState ();
+				break;
+			case RunKind.Daily:
+				dailyModeController.PrepareRunForDaily ();
+				break;
+		}
 
 		StartGame ();
 	}
 
 	private void DoActionAfterCutscene (Action action) {
+		// No cutscene may start on top of a load that is already under way.
+		if (isLoading) { return; }
 		CutsceneLoader cutsceneLoader = GameObjectSingleton<CutsceneLoader>.Instance;
 		// An unseen cutscene is played first, and the action is handed to it to run afterwards.
 		if (cutsceneLoader.HasSeenCutscene) {
